The blend helpers move a weight or an eye position by a fixed amount on every call, so the same blend speed looks right at around 24 frames per second and far too quick at 60 or more. Callers need a way to supply the elapsed time and get the 24fps pace at any frame rate, for mouth shapes, 3D eye weights and 2D eye positions alike. A long frame must not throw a weight that sits above its range far below it. Calls that pass no elapsed time must return exactly what they return today.

The comment above the blend direction enum says that 24fps with a blend speed of 10 seems to work well. That sentence gives the problem away: the speed is only meaningful together with a frame rate. LerpRangeOfMotion steps a weight by blendSpeed each time it is called, and its summary gives the example of 95 with speed 10 reaching 105 before the clamp. Nothing in that step knows how much time has passed since the previous call.

Take a weight at 0, a range of 100 and speed 10, called once per frame. The sweep needs ten calls whatever the frame rate is. At 24 frames per second that is about 0.42 seconds, but at 60 it is about 0.17 seconds, so the mouth snaps open two and a half times faster on the quicker machine. The 2D eye helper has the same weakness: it moves blendSpeed / 20 of the remaining distance per call, so more calls per second mean a faster glance.

I want the caller to hand in the elapsed seconds, and the helper to convert them into a number of 24fps frames. A frame of 1/24 second counts as one, and a frame of 1/60 as 0.4. With speed 10 the weight then moves 4 per call at 60 frames per second, needs 25 calls to cover 100, and takes about 0.42 seconds again. Existing speed values keep their meaning, which matters because people have already tuned them.

I choose overloads with a trailing deltaTime over changing the present methods. RandomEyes3D and Salsa3D call LerpRangeOfMotion with four arguments, and the eye components call the tracking helpers with three; all of those must keep the results they get now. Reading Time.deltaTime inside the present methods would silently slow every scene running above 24 frames per second. An optional parameter would need a magic value for "no time given" and would change the compiled signature, which could break assemblies built against the old one. An overload avoids both, and the argument counts differ, so no call becomes ambiguous.

For the two weight helpers the steps are linear, so multiplying the speed by the number of frames is correct, and the timed version can delegate to the per-call one. That keeps the direction handling and the clamps in a single place. Half the time gives half the step, and two half steps add up to a whole one wherever no clamp intervenes.

The range helper has one spot where plain delegation is not good enough. When the weight is above the range, the present branch subtracts the speed without clamping the result. With a weight of 80, a range of 50 and a blend speed of 100 it already yields -20. Under elapsed time this becomes much easier to hit: a half-second hitch at the ordinary speed of 10 is twelve frames, a step of 120, and the same weight would come back as -40.

So the timed overload remembers whether the clipped weight started above the range, and if it did, it does not let the result fall below the range. The 80 in that example lands on 50, and the next call blends normally from there. I compare the weight after the same 0 to 100 clip that the per-call method applies; otherwise a raw weight of 150 with a range of 120 would be lifted to 120 by the guard, although the clipped value never was above the range. The cost is a small difference even at exactly 24fps: 55 over a range of 50 with speed 10 gives 45 per call today and stops at 50 when timed. I consider that the better answer, and I say so in the comments. The per-call branch keeps its arithmetic, since callers may depend on it.

For 3D eye tracking, the final clamp to the target already absorbs an oversized step, so delegation is enough. From 0 toward 60 with speed 10, a 1/48 second frame gives 5 where the per-call version gives 10. The summary also says that a value above the target drops straight to it. I keep that in the timed version, even with a zero elapsed time, because easing downward would be a different behaviour from the one being paced. The new summary has to state this plainly so nobody expects a smooth fall.

The 2D case cannot be scaled linearly. Each call covers a fraction of what remains, so the remainders multiply. With speed 10 the fraction is 0.5, and over half a frame the right fraction is 1 minus the square root of 0.5, about 0.293. Two such calls leave 0.707 times 0.707, or 0.5, of the distance, matching one whole frame. Simply halving the fraction to 0.25 would leave 0.5625 after two calls and drift with the frame rate.

I clamp the 2D fraction to 0 to 1 before raising the remainder to a power, because a speed above 20 would otherwise make the base negative and a fractional exponent would give NaN. At speed 20 the base is 0, so any measurable elapsed time jumps to the target, as the per-call version does. With zero elapsed time the power is 1 and the fraction is 0, so a paused game holds the eyes still.

Negative elapsed time makes no sense here, and it would reverse the direction of a blend. I treat it as zero in the one conversion that all three overloads share, so they cannot disagree. The 24 belongs in a named private constant next to the blend speed comment, and that comment should tell readers that the plain step is per call.

Tests should pin that ten calls of 1/24 second and twenty of 1/48 take a weight from 0 to 100 at speed 10, within float tolerance, and that the 80 over 50 case with half a second returns 50. Two 1/48 calls in 2D should match one 1/24 call, zero time should leave a weight inside its range unchanged, and the shorter calls should return today's values. The components still use the per-call versions, so they gain nothing until they pass their frame time, which is a separate decision since it alters how existing scenes look.

@@ -17,6 +17,8 @@
         // blendspeed should be set to a value between 1 (slow) and 100 (fast)
         // based on the speed you want to blend the mouthshape
         // a value of 24fps and blendspeed of 10 seems to work well, but your mileage will vary
+        // the step is taken once per call, so the same blendspeed runs faster when the frame rate is higher
+        // pass Time.deltaTime to the overloads that accept it to keep the 24fps pace at any frame rate
         // 1 feels very slow
         // XPS exports max weight of a shape at 100 - so 100 scales the motion to the max range value for xps models
         // for fbx export models - a shape weight can go to 999, so you may need to play with this value
@@ -25,8 +27,12 @@
         // to control the range of motion and blend speed on the fly
         public enum BlendDirection { Increment, Decrement };
         public BlendDirection blendType;
+
+        // frame rate the blendspeed values are tuned for - the deltaTime overloads keep this pace
+        private const float referenceFrameRate = 24f;
+
         /// <summary>
-        /// Steps a weight by blendSpeed toward rangeOfMotion or toward 0. E.g. at 95 with speed 10
+        /// Steps a weight by blendSpeed per call toward rangeOfMotion or toward 0. E.g. at 95 with speed 10
         /// and range 100, Increment gives 105 and is clamped to 100.
         /// </summary>
         public static float LerpRangeOfMotion(float currentVal, float blendSpeed, float rangeOfMotion,
@@ -44,7 +50,8 @@
             if (currentValue > rbsLevel) // if we are blending above the range of motion -- quickly pull back
             {
                 // Above the range the step is not clamped, so it may take several frames to get
-                // back under the range.
+                // back under the range. A step larger than the excess lands below the range, and can
+                // even land below 0; the deltaTime overload stops at the range instead.
                 currentValue -= speed;
             }
             else // blending normally
@@ -60,8 +67,28 @@
         } // LerpRangeOfMotion(...)
 
         /// <summary>
-        /// Steps toward the target and clamps to 0 to target, so nothing overshoots it; a current
-        /// value above the target drops straight to the target.
+        /// Same blend, paced by elapsed time instead of by the number of calls. deltaTime is the time
+        /// in seconds since the last call. E.g. speed 10 moves 10 in 1/24 of a second and 5 in 1/48,
+        /// so a full sweep takes about the same time at any frame rate.
+        /// A weight above the range is pulled back at the same pace, but never past the range.
+        /// </summary>
+        public static float LerpRangeOfMotion(float currentVal, float blendSpeed, float rangeOfMotion,
+            BlendDirection blendDirection, float deltaTime)
+        {
+            float currentValue = ClampValue(currentVal, 100f); // same first clip as the per call version
+            float step = blendSpeed * ReferenceFrames(deltaTime);
+            float blended = LerpRangeOfMotion(currentValue, step, rangeOfMotion, blendDirection);
+
+            // A long frame gives a large step, so the pull back could swing far below the range.
+            if (currentValue > rangeOfMotion)
+                blended = Mathf.Max(blended, rangeOfMotion);
+
+            return blended;
+        } // LerpRangeOfMotion(... deltaTime)
+
+        /// <summary>
+        /// Steps toward the target by blendSpeed per call and clamps to 0 to target, so nothing
+        /// overshoots it; a current value above the target drops straight to the target.
         /// </summary>
         public static float Lerp3DEyeTracking(float currentVal, float targetVal, float blendSpeed)
         {
@@ -78,11 +105,42 @@
             return currentValue;
         } // Lerp3DEyeTracking(...)
 
+        /// <summary>
+        /// Same tracking, with the rise toward a higher target paced by elapsed time in seconds.
+        /// E.g. from 0 toward 60, speed 10 gives 10 after 1/24 of a second and 5 after 1/48.
+        /// A current value above the target still drops straight to it, whatever deltaTime is.
+        /// </summary>
+        public static float Lerp3DEyeTracking(float currentVal, float targetVal, float blendSpeed,
+            float deltaTime)
+        {
+            float step = blendSpeed * ReferenceFrames(deltaTime);
+
+            return Lerp3DEyeTracking(currentVal, targetVal, step);
+        } // Lerp3DEyeTracking(... deltaTime)
+
         public static Vector3 Lerp2DEyeTracking(Vector3 currentPosition, Vector3 newPosition, float blendSpeed)
         {
             // blendSpeed / 20 is the fraction moved per call, e.g. 10 moves halfway; values of 20
             // and above clamp to 1 and jump straight to the target.
             return Vector3.Lerp(currentPosition, newPosition, blendSpeed / 20f);
+        }
+
+        /// <summary>
+        /// Same movement, paced by elapsed time in seconds. One call with 1/24 of a second moves as far
+        /// as one call without deltaTime, and so do two calls with 1/48 each.
+        /// </summary>
+        public static Vector3 Lerp2DEyeTracking(Vector3 currentPosition, Vector3 newPosition, float blendSpeed,
+            float deltaTime)
+        {
+            // clamp first - a speed above 20 would give Pow a negative base
+            float fraction = Mathf.Clamp01(blendSpeed / 20f);
+
+            // Each call covers a fraction of what is left, so the remainders multiply and the
+            // elapsed frames belong in the exponent. E.g. speed 10 over half a frame moves about
+            // 0.293 of the way, and doing that twice moves halfway.
+            float remaining = Mathf.Pow(1f - fraction, ReferenceFrames(deltaTime));
+
+            return Vector3.Lerp(currentPosition, newPosition, 1f - remaining);
         }
 
         public static float ClampValue(float currentVal, float rangeOfMotion)
@@ -103,6 +161,14 @@
 
             curVal = Mathf.Clamp(curVal, mn, mx);
             return curVal;
+        }
+
+        // converts elapsed seconds to a number of frames at the reference frame rate
+        // ex. 1/24 of a second is 1 frame, 1/60 is 0.4 :: negative time counts as no time at all,
+        // so a blend never runs backwards
+        private static float ReferenceFrames(float deltaTime)
+        {
+            return Mathf.Max(0f, deltaTime) * referenceFrameRate;
         }
 
         // can bring back a value that is otherwise out of outMin/outMax range once inside the inMin/inMax range
